When the native engine sets a render target, the graphics device still answers Width, Height and Format with the back buffer's values, and Capture still reads the back buffer. Anything the engine sizes from those answers, or grabs with Capture, is wrong while it draws off-screen. The device should describe and capture whatever it is drawing to right now: the active render target if there is one, the back buffer otherwise. It should also be possible to ask which target is active. A render target must keep its contents through a capture and when it is set again later.

Right now the proxy forwards SetRenderTarget straight to XNA and keeps no record of it. Width and Height read Device.PresentationParameters.BackBufferWidth and BackBufferHeight, and Format reads BackBufferFormat. Capture allocates Width * Height Colors, fills them with Device.GetBackBufferData and wraps the result in a new Texture2D. All four answers describe the back buffer, whether or not a render target is bound.

The engine talks to the device only through IGraphicsDevice, so those answers are all it has. When it renders into an off-screen target, it probably builds projections and full-target rectangles from Width and Height. Take an 800 by 480 back buffer and an 8 by 8 target made by CreateRenderTarget. Once SetRenderTarget is called with that target, Width still says 800 and Height 480. Capture still allocates 384000 Colors and copies the back buffer, which holds nothing the engine is drawing at that moment. I want Width to say 8, Height 8 and Format the target's format. Capture should return a 64-pixel texture holding what the target holds.

The proxy therefore has to remember the target. I keep two fields that SetRenderTarget sets together. One is the ITexture2D the engine passed, so a read-only property can hand it back. The other is the RenderTarget2D behind it, so the size and format queries need no cast on every call. The lookup of the XNA object stays the cast SetRenderTarget already does. I call Device.SetRenderTarget before I store anything. If XNA rejects the target, the proxy's record then still matches the device.

Width, Height and Format become a choice between the stored RenderTarget2D and the presentation parameters. Null means the back buffer, the same convention SetRenderTarget's own comment already uses. Format casts the target's SurfaceFormat to XnaSurfaceFormat just as the existing line casts BackBufferFormat. With no target set, all three return exactly what they return today.

One alternative would leave Width and Height alone and change only Capture to read the target. That keeps the mismatch the engine sees for sizing. It also makes Capture return a texture whose size disagrees with the device's own Width and Height, and some callers index captured pixels by the device's Width. Capture has to agree with Width and Height, so all of them follow the same record.

Reading the target is the delicate part. XNA does not let GetData run on a resource while it is set as the render target. I cannot rely on the GL backend being more forgiving without checking it. So Capture unbinds the target with SetRenderTarget(null), reads it, and binds it again in a finally block so an exception in GetData cannot leave drawing on the back buffer. Setting a render target resets the viewport to the target's full size. To keep the engine's state, I save Device.Viewport and Device.ScissorRectangle before unbinding and put them back after rebinding. I restore the scissor rectangle as well so it is certainly what it was before. Without that, the engine would find its viewport changed by a call that is only meant to read.

Rebinding raises a second problem. CreateRenderTarget builds targets with the short RenderTarget2D constructor, which uses RenderTargetUsage.DiscardContents. With that usage a target's contents are not guaranteed to survive being set again. The XNA backends are probably allowed to clear it when it is bound. A capture that unbinds and rebinds could then wipe the very image it just read. The same applies to the ordinary engine pattern of drawing into a target, switching back to the back buffer and later drawing into the target again. So CreateRenderTarget moves to the longer constructor. It passes the same size, mip flag, surface format and back buffer depth format, a multisample count of 0 and RenderTargetUsage.PreserveContents. Everything else about the created target stays as it is.

The back buffer path of Capture keeps its shape. It still reads Colors with GetBackBufferData into an array of Width * Height and still makes a default-format Texture2D of that size. I read Width and Height once into locals so the array size and the texture size cannot disagree within one call.

Some edge cases. A target made with a mip chain still reads level zero, because GetData with a plain array reads the top level, which is width * height elements. A target created with a format other than Color cannot be read into Color. Previously it simply could not be captured at all. Now the XNA GetData call reports that, and I do not paper over it by converting formats, because the engine's captures are probably always Color. Passing a texture from CreateTexture to SetRenderTarget still fails in the existing cast before any state changes, so that error is unchanged and the record stays consistent. Calling SetRenderTarget(null) clears both fields, and every query falls back to the back buffer.

The new property that reports the active target returns exactly the ITexture2D the engine gave. A test can then check it by reference instead of comparing XNA objects. It is not part of IGraphicsDevice, so the engine is unaffected. It exists for code and tests that hold the concrete proxy.

Existing callers keep working. The device tests clear and draw to the back buffer, then read pixels out of Capture at offsets computed from proxy.Width. With no target bound, that gives the same indices and the same data. A test that creates an 8 by 8 Color target and sets it keeps compiling, and the target is now made with preserved contents.

A test should pin down the following. After setting an 8 by 8 target, Width and Height are 8 and the proxy reports that same target as active. Clearing the target to a known color and capturing yields 64 pixels of that color. A second capture still yields that color, which shows the first capture did not wipe the target. A viewport set before the capture is still in place after it. After SetRenderTarget(null), Width and Height match the back buffer again and a capture has the back buffer's pixel count.

Nothing else in the class needs to know about the target. Clear, Viewport and ScissorRect already act on whatever the device has bound. The circular buffers and effects do not depend on the destination. So the change stays inside the render-target handling, the size and format queries, target creation and Capture.

@@ -28,24 +28,48 @@
 		readonly Dictionary<VertexDeclaration, CircularDynamicVertexBuffer> vertexBuffers = new Dictionary<VertexDeclaration, CircularDynamicVertexBuffer>();
 		CircularDynamicIndexBuffer indexBuffer;
 
+		/// <summary>
+		/// The texture last given to <see cref="SetRenderTarget"/> and the XNA render target behind it,
+		/// both null while draws go to the back buffer.
+		/// </summary>
+		ITexture2D renderTarget;
+		RenderTarget2D target;
+
 		public GraphicsDeviceProxy(GraphicsDevice device)
 		{
 			Device = device;
 		}
 
+		/// <summary>
+		/// The width of what draws go to now: the render target while one is set, else the back buffer.
+		/// </summary>
 		public int Width
 		{
-			get { return Device.PresentationParameters.BackBufferWidth; }
-		}
-
+			get { return target != null ? target.Width : Device.PresentationParameters.BackBufferWidth; }
+		}
+
+		/// <summary>
+		/// The height of what draws go to now: the render target while one is set, else the back buffer.
+		/// </summary>
 		public int Height
 		{
-			get { return Device.PresentationParameters.BackBufferHeight; }
-		}
-
+			get { return target != null ? target.Height : Device.PresentationParameters.BackBufferHeight; }
+		}
+
+		/// <summary>
+		/// The format of what draws go to now: the render target while one is set, else the back buffer.
+		/// </summary>
 		public XnaSurfaceFormat Format
 		{
-			get { return (XnaSurfaceFormat)Device.PresentationParameters.BackBufferFormat; }
+			get { return target != null ? (XnaSurfaceFormat)target.Format : (XnaSurfaceFormat)Device.PresentationParameters.BackBufferFormat; }
+		}
+
+		/// <summary>
+		/// The texture draws go to now, or null while they go to the back buffer.
+		/// </summary>
+		public ITexture2D RenderTarget
+		{
+			get { return renderTarget; }
 		}
 
 		public IBlendState GetBlendState()
@@ -107,15 +131,20 @@
 
 		public ITexture2D CreateRenderTarget(int argWidth, int argHeight, sbyte argMipMap, XnaSurfaceFormat argFormat)
 		{
-			return new Texture2DProxy(new RenderTarget2D(Device, argWidth, argHeight, argMipMap != 0, (SurfaceFormat)argFormat, Device.PresentationParameters.DepthStencilFormat));
-		}
-
-		/// <summary>
-		/// Null draws to the back buffer again.
+			// The contents must survive the target being set again, as Capture does.
+			return new Texture2DProxy(new RenderTarget2D(Device, argWidth, argHeight, argMipMap != 0, (SurfaceFormat)argFormat, Device.PresentationParameters.DepthStencilFormat, 0, RenderTargetUsage.PreserveContents));
+		}
+
+		/// <summary>
+		/// Null draws to the back buffer again. Width, Height, Format and Capture follow the target
+		/// from here on.
 		/// </summary>
 		public void SetRenderTarget(ITexture2D argTarget)
 		{
-			Device.SetRenderTarget(argTarget == null ? null : (RenderTarget2D)((Texture2DProxy)argTarget).Texture);
+			RenderTarget2D next = argTarget == null ? null : (RenderTarget2D)((Texture2DProxy)argTarget).Texture;
+			Device.SetRenderTarget(next);
+			target = next;
+			renderTarget = argTarget;
 		}
 
 		/// <summary>
@@ -149,15 +178,47 @@
 		}
 
 		/// <summary>
-		/// A new texture that holds what the back buffer shows.
+		/// A new texture that holds what the current render target shows, or the back buffer while
+		/// no render target is set.
 		/// </summary>
 		public ITexture2D Capture()
 		{
-			Color[] pixels = new Color[Width * Height];
-			Device.GetBackBufferData(pixels);
-			Texture2D texture = new Texture2D(Device, Width, Height);
+			int width = Width;
+			int height = Height;
+			Color[] pixels = new Color[width * height];
+			if (target == null)
+			{
+				Device.GetBackBufferData(pixels);
+			}
+			else
+			{
+				ReadTarget(pixels);
+			}
+			Texture2D texture = new Texture2D(Device, width, height);
 			texture.SetData(pixels);
 			return new Texture2DProxy(texture);
 		}
+
+		/// <summary>
+		/// Reads the current render target. It cannot be read while it is set on the device, so it is
+		/// unset for the read and set again after, with the viewport and scissor rectangle that setting
+		/// it resets put back.
+		/// </summary>
+		void ReadTarget(Color[] pixels)
+		{
+			Viewport viewport = Device.Viewport;
+			Rectangle scissor = Device.ScissorRectangle;
+			Device.SetRenderTarget(null);
+			try
+			{
+				target.GetData(pixels);
+			}
+			finally
+			{
+				Device.SetRenderTarget(target);
+				Device.Viewport = viewport;
+				Device.ScissorRectangle = scissor;
+			}
+		}
 	}
 }
